Every question dialog offers the same two buttons, the standard OK and Cancel captions. That reads badly when the choice is not really OK or cancel: for an overwrite question the user has to guess whether Cancel skips the item or stops the whole job. Callers should be able to supply their own wording for both buttons, in the awaited question and in the blocking one, and the wording must survive when the awaited question falls back to blocking. A caption left null or empty should show the standard text. Existing calls must look and answer exactly as today.

There are two ways to ask a question here. ShowQuestionAsync is awaited and ShowQuestionThread blocks its caller, and both take only a message. The awaited one passes AppResources.CommonCaption_OK and AppResources.CommonCaption_Cancel straight to ShowAsync, and ShowQuestionThreadMain passes the same pair for the blocking one. The wording of the buttons is therefore settled at the two places where the dialog is requested, and a caller has no say in it.

That matters because the question text has to carry all the meaning. The data exchange code asks through ShowQuestionThread whether to overwrite everything and stores the bool it gets back. A button that says Cancel there can be read as skipping the overwrite or as abandoning the import, and the answer steers what happens to the data. Buttons that name the two outcomes remove that doubt.

ShowAsync already accepts an OK caption and a cancel caption as parameters, so the dialog itself needs nothing new. The gap is only that the question methods do not pass a caller's choice down to it. I add a three-argument form of ShowQuestionAsync and of ShowQuestionThread, with the OK caption first and the cancel caption second, matching the order ShowAsync uses.

Optional parameters on the existing methods would be shorter, but they change the signature. Code that is already compiled against the one-argument form, or that passes the method as a delegate, would be affected. Keeping the one-argument methods and having them forward with null captions leaves every current call compiling as it does now, and there is still only one body per style of question.

The fallback is the part that is easy to miss. When awaiting ShowAsync throws, ShowQuestionAsync creates a MesBox and calls ShowQuestionThreadMain with the same message. If only the first path learned about captions, the same question would appear with custom buttons on one path and OK and Cancel on the other. So ShowQuestionThreadMain takes both captions too, and the catch block hands over the ones it was given.

Null and empty captions need a definite meaning. An empty caption probably gives a dialog without that button, which is wrong for a question with two answers. It is worse on the blocking path, because WaitOne has no timeout and a user with no usable button would leave the thread parked. I treat null and empty alike as a request for the standard caption, through a small private helper, GetButtonCaption. A caption made only of spaces is passed through unchanged, since that is a caller's mistake and not a request for the default.

I resolve the defaults right where ShowAsync is called, once on each path, and let the raw values travel until then. That way the fallback does not depend on whether the caption was resolved earlier, and a blank value cannot reach the dialog from either question method. It also means the one-argument methods can simply forward null without repeating the two resource names.

Take ShowQuestionThread with the message "Overwrite all?". Today the buttons carry the values of CommonCaption_OK and CommonCaption_Cancel, and there is no argument that changes them. With the new lines that call forwards null and null, the helper returns those same two resource values, and the buttons are unchanged. Adding "Overwrite" and "Skip" as second and third arguments shows those words instead, and pressing "Overwrite" returns true while "Skip" returns false. Passing "" and "Skip" gives the standard OK text next to "Skip".

The returned value keeps following the button's role and not its wording. On the blocking path funcOkClicked and funcCancelClicked are still passed in the same positions, so the first caption always belongs to the answer that returns true. The parameter comments should say this, because a caller who swaps the two captions gets a dialog that looks fine and answers the wrong way round. The title also stays CommonMessageCaption_Question for both forms; choosing the title is a separate matter and I leave it alone.

A test should pin down four things: the one-argument calls still show the two standard captions, custom captions appear on both the awaited and the blocking question, a null or empty caption is replaced independently of the other one, and the first button gives true whatever its text. The fallback deserves its own case, with ShowAsync made to fail on the first attempt, checking that the custom captions reach the second dialog. These cases need a device or an emulator with an Activity set, and the blocking ones have to be started away from the UI thread, because the dialog is requested through RunOnUiThread while the caller waits.

@@ -351,20 +351,34 @@
         /// <param name="message">メッセージ。</param>
         public static async Task<bool> ShowQuestionAsync(string message)
         {
+            // Null captions select the standard OK and Cancel.
+            return await ShowQuestionAsync(message, null, null);
+        }
+        /// <summary>
+        /// 問い合わせメッセージ(ボタンキャプション指定)
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        /// <param name="okButton">trueを返すボタンのキャプション。nullまたは空の場合は標準のOK。</param>
+        /// <param name="cancelButton">falseを返すボタンのキャプション。nullまたは空の場合は標準のキャンセル。</param>
+        public static async Task<bool> ShowQuestionAsync(string message, string okButton, string cancelButton)
+        {
 
             try
             {
-                // Shows OK and Cancel; the awaited result is true for OK and false for Cancel.
+                // Shows both buttons; the awaited result is true for the OK button and false for
+                // the cancel button, whatever their captions say.
                 return await ShowAsync(message, Properties.Resources.CommonMessageCaption_Question,
-                  AppResources.CommonCaption_OK, AppResources.CommonCaption_Cancel, null, null);
+                  GetButtonCaption(okButton, AppResources.CommonCaption_OK),
+                  GetButtonCaption(cancelButton, AppResources.CommonCaption_Cancel), null, null);
             }
             catch
             {
                 //UIThread外であることを想定
                 MesBox mesbox = new MesBox();
                 // The fallback blocks the calling thread with the same question until a button is
-                // pressed.
-                return mesbox.ShowQuestionThreadMain(message, Properties.Resources.CommonMessageCaption_Question);
+                // pressed. The captions go along so both paths show the same buttons.
+                return mesbox.ShowQuestionThreadMain(message, Properties.Resources.CommonMessageCaption_Question,
+                    okButton, cancelButton);
             }
         }
         /// <summary>
@@ -374,16 +388,41 @@
         /// <param name="message">メッセージ。</param>
         public static bool ShowQuestionThread(string message)
         {
+            // Null captions select the standard OK and Cancel.
+            return ShowQuestionThread(message, null, null);
+        }
+        /// <summary>
+        /// 問い合わせメッセージ(非同期、ボタンキャプション指定)
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        /// <param name="okButton">trueを返すボタンのキャプション。nullまたは空の場合は標準のOK。</param>
+        /// <param name="cancelButton">falseを返すボタンのキャプション。nullまたは空の場合は標準のキャンセル。</param>
+        public static bool ShowQuestionThread(string message, string okButton, string cancelButton)
+        {
             // Synchronous question: blocks until a button is pressed and returns true for OK.
             MesBox mesbox = new MesBox();
-            return mesbox.ShowQuestionThreadMain(message, Properties.Resources.CommonMessageCaption_Question);
+            return mesbox.ShowQuestionThreadMain(message, Properties.Resources.CommonMessageCaption_Question,
+                okButton, cancelButton);
+        }
+        /// <summary>
+        /// 問い合わせのボタンキャプション取得
+        /// </summary>
+        /// <param name="caption">指定されたキャプション。</param>
+        /// <param name="defaultCaption">標準のキャプション。</param>
+        /// <returns>指定がnullまたは空の場合は標準のキャプション。</returns>
+        private static string GetButtonCaption(string caption, string defaultCaption)
+        {
+            // A question always needs both buttons, so a blank caption is never passed on.
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
         }
         /// <summary>
         /// 問い合わせメッセージ(非同期)
         /// </summary>
         /// <param name="message">メッセージ。</param>
         /// <param name="caption">キャプション。</param>
-        private bool ShowQuestionThreadMain(string message, string caption)
+        /// <param name="okButton">OKボタンキャプション。nullまたは空の場合は標準のOK。</param>
+        /// <param name="cancelButton">キャンセルボタンキャプション。nullまたは空の場合は標準のキャンセル。</param>
+        private bool ShowQuestionThreadMain(string message, string caption, string okButton, string cancelButton)
         {
             // Each call gets a new event on a fresh instance, so concurrent calls wait on separate
             // events and keep separate results. The dialog is shown through the UI thread, so
@@ -394,7 +433,9 @@
                 // funcOkClicked and funcCancelClicked are bound to this instance and set
                 // m_IsOKClicked before signalling.
                 Activity.RunOnUiThread(async () => await ShowAsync(message, caption, 
-                    AppResources.CommonCaption_OK, AppResources.CommonCaption_Cancel, funcOkClicked, funcCancelClicked));
+                    GetButtonCaption(okButton, AppResources.CommonCaption_OK),
+                    GetButtonCaption(cancelButton, AppResources.CommonCaption_Cancel),
+                    funcOkClicked, funcCancelClicked));
             }
             // Waits with no timeout; only a button handler's Set releases it.
             m_AutoReset.WaitOne();//メッセージ処理完了まち
